The tests that run a link against the peer cover the three links unevenly. A refused frame is tried on one switch version only, never on the other or on voice mail. No link test has several rows waiting at start, shows what becomes of the next row once a frame is given up, or checks that a row answered by voice mail is still sent to the switch, and the reverse. A regression in any of these would go unnoticed. I want them covered for both switch versions and voice mail, with every present check kept.

The four tests that send command rows through a running link all do the same work by hand. Each starts the loop with a configuration, waits for the result row inside a try, and stops the loop in a finally. That is about a dozen lines per test before anything is asserted. I think this is why the coverage is uneven: trying the same behaviour on another link means repeating the block or threading more values through it.

The clearest gap is the NACK test. Its two cases vary only the number of refusals and the expected outcome, while the switch version is fixed in the configuration call and the expected frame is the literal for the left-aligned extension. Retry and giving up are therefore checked on one link of three. The other switch version and voice mail have their own loop classes, so passing on the first says little for certain about them.

The second gap is in what the tests put in front of a link. In the four places I am replacing, one record goes in and one result is awaited. Nothing there shows that rows already waiting are sent in record order, or that a row whose frame is given up leaves the link able to carry on with the next one. Those are ordinary situations for a link that has been down for a while.

The third gap is the relation between the two systems. The voice-mail test expects system type 2 in its result and the check-in test on the switches expects 1, so results are kept per system. A check-in has a frame for the switch and another for voice mail, which means one row has to be answered twice. No link test sends the same row through both.

The Result helper stands in the way of that third case. It selects by record number only and takes the first row it finds. Suppose voice mail has answered a record and the switch link is then started: the present query immediately returns the row with system type 2, the test stops the switch loop, and it may never see the switch's own answer. With the system type in the condition, the same call passes over that row and waits for the one with system type 1.

So I give Result the system type as a second argument and put the start, wait and stop sequence into one helper, RunLink. It takes the peer, the version, whether ENQ is used, and any number of records, and returns the result rows in the order of the records. The empty version means voice mail, which is the convention the two-number test already follows, so I need no extra parameter for the kind of system.

I considered simply adding cases to the existing tests and leaving the blocks where they are. That works for the NACK test, but the new situations would each need another copy, and the one with both systems would need the sequence twice in a single test. Putting the loop in the fixture is the other possibility, but the peer's port and settings differ per case, so a method on the test class fits better.

Inside RunLink the loop's type is asserted for all three links. Today the check-in test does this for the switches and the voice-mail test for its own loop; the NACK and two-number tests do not. Moving the check keeps it for the first two and gives it to the others. The stop stays in a finally and uses the null-conditional call, as the check-in test does, so a loop that fails to start still reports the assertion and not a null reference.

One detail matters there: the rows are turned into an array before the method returns. A lazy Select would run its queries only when the caller reads the results, after the finally has already stopped the loop, and the wait would then be for an answer that can no longer come. With ToArray every record is awaited while the link is running, and the peer's frames are read after the stop, as before.

For the NACK test, take two refusals on the switch version with the right-aligned extension. Today no case exists for it. Afterwards the test expects the frame "CHK1  4021" three times and a Success result, and with three refusals the same three frames and Error. For voice mail the frame is "24021        ", with the peer's LRC setting switched on. The retry rule is probably shared by all three loops; if one of them differs, that is something these cases ought to bring out.

The test with rows waiting uses a check-in, a language change to French and a check-out, because all three have a frame on every link. On the left-aligned switch the expectation is "CHK1 4021 ", then "LNG1   4021 ", then "CHK0 4021 "; on voice mail it is the function 2, 8 and 3 frames, with class of service 03 in the middle one. Comparing the whole sequence pins down the order and also that nothing is sent twice. I take it that the fetch goes by record number, which still has to be confirmed by running it.

The test after a given-up frame sets three refusals and queues a check-in followed by a check-out. The peer uses up its refusals on the first row, so the expectation is the check-in frame three times and then the check-out frame once, with Error for the first record and Success for the second. This is the case that would catch a link stuck on a refused command, or one that loses the following row along with it.

The test for both systems sends one check-in row through voice mail and then through a switch, and also the other way round, for both switch versions. Each run has its own peer, expects exactly one frame, and expects a result carrying that link's own system type. At the end it counts two result rows for the record, so an answer that overwrites the other system's, or a duplicate, fails too. Running both orders matters, because a fetch that ignored the system type might only show up in one of them.

The existing assertions on frames, ENQ counts, LRC events and results stay as they are. In the check-in test the configuration is now needed only for the final fetch, so I create it right there. A result stored under the wrong system type shows up as a wait that never finds its row and no longer as a mismatched value, but the test still fails. These cases do start more loops, so the class takes somewhat longer, which seems a fair price for treating the three links alike.

@@ -29,8 +29,25 @@
             (int)data.Rows("insert into sl1_data (created_for, command_number, directory_number_1, call_party_name_display, language) values ('S', ?, '4021', ?, ?) returning record_no",
                 number, name, language)[0][0];
 
-        object[] Result(int record) =>
-            Sl1Database.WaitFor(() => data.Rows("select system_type, result from sl1_data_result where sl1_data_record_no = ?", record).FirstOrDefault(), r => r != null);
+        object[] Result(int record, int systemType) =>
+            Sl1Database.WaitFor(() => data.Rows("select system_type, result from sl1_data_result where sl1_data_record_no = ? and system_type = ?", record, systemType).FirstOrDefault(), r => r != null);
+
+        /// <summary>Runs the link of the version ("": voice mail) against the peer until each record has its result; returns those rows in the records' order.</summary>
+        object[][] RunLink(Peer peer, string version, bool useEnq, params int[] records)
+        {
+            bool voiceMail = version == "";
+            IInterface loop = Links.Start(typeof(Service1), Links.Interface<InterfaceSL1>(new DatabaseSL1(null)),
+                Links.Sl1(data.Db.ConnectionString, voiceMail ? Types.System.VM : Types.System.PBX, version, peer.Port, useEnq));
+            try
+            {
+                Assert.IsType(voiceMail ? typeof(VoiceMailLoop) : version == "Mitel200" ? typeof(Mitel200Loop) : typeof(Mitel3300Loop), loop);
+                return records.Select(r => Result(r, voiceMail ? 2 : 1)).ToArray();     // all awaited before the loop stops
+            }
+            finally
+            {
+                loop?.Stop();
+            }
+        }
 
         /// <summary>Frames of the Mitel 3300 (extension left-aligned); the Mitel 200 sends the same, extension right-aligned.</summary>
         [Theory]
@@ -94,24 +111,14 @@
             int record = Command(136, "Doe,Ann", "en");
             using (var peer = new Peer())
             {
-                var config = Links.Sl1(data.Db.ConnectionString, Types.System.PBX, version, peer.Port, useEnq);
-                IInterface loop = Links.Start(typeof(Service1), Links.Interface<InterfaceSL1>(new DatabaseSL1(null)), config);
-                object[] result;
-                try
-                {
-                    Assert.IsType(version == "Mitel200" ? typeof(Mitel200Loop) : typeof(Mitel3300Loop), loop);
-                    result = Result(record);
-                }
-                finally
-                {
-                    loop?.Stop();
-                }
+                object[] result = RunLink(peer, version, useEnq, record)[0];
 
                 string ext = version == "Mitel200" ? " 4021" : "4021 ";
                 Assert.Equal(new[] { "CHK1 " + ext, "NAM2 Doe_Ann              " + ext, "LNG0   " + ext }.Select(f => "\u0002" + f + ETX), Links.Text(peer.Frames));
                 Assert.Equal(useEnq ? 3 : 0, peer.Events.Count(e => e == "ENQ"));
                 Assert.Equal(new object[] { 1, (int)Types.CommandResult.Success }, result);
                 // The result is stored under the system type the next fetch reads: the command is not sent again.
+                var config = Links.Sl1(data.Db.ConnectionString, Types.System.PBX, version, peer.Port, useEnq);
                 Assert.Null(new DatabaseSL1(null).GetNextCommand(config.InterfaceConfig, SL1System.PBX));
             }
         }
@@ -127,21 +134,54 @@
             bool voiceMail = version == "";
             using (var peer = new Peer { Lrc = voiceMail })
             {
-                IInterface loop = Links.Start(typeof(Service1), Links.Interface<InterfaceSL1>(new DatabaseSL1(null)),
-                    Links.Sl1(data.Db.ConnectionString, voiceMail ? Types.System.VM : Types.System.PBX, version, peer.Port, true));
-                object[] result;
-                try
-                {
-                    result = Result(record);
-                }
-                finally
-                {
-                    loop.Stop();
-                }
+                object[] result = RunLink(peer, version, true, record)[0];
 
                 Assert.Equal(frames.Split('|').Select(f => "\u0002" + f + ETX), Links.Text(peer.Frames, lrc: voiceMail));
                 Assert.Equal((int)Types.CommandResult.Success, result[1]);
             }
+        }
+
+        /// <summary>Rows already waiting when the link starts go out one after the other, in record order, each with its own result.</summary>
+        [Theory]
+        [InlineData("Mitel3300", "CHK1 4021 |LNG1   4021 |CHK0 4021 ")]
+        [InlineData("Mitel200", "CHK1  4021|LNG1    4021|CHK0  4021")]
+        [InlineData("", "24021        |84021  03    |34021        ")]
+        public void WaitingRowsAreSentInOrder(string version, string frames)
+        {
+            int[] records = { Command(8), Command(23, language: "fr"), Command(9) };
+            bool voiceMail = version == "";
+            using (var peer = new Peer { Lrc = voiceMail })
+            {
+                object[][] results = RunLink(peer, version, true, records);
+
+                Assert.Equal(frames.Split('|').Select(f => "\u0002" + f + ETX), Links.Text(peer.Frames, lrc: voiceMail));
+                Assert.All(results, r => Assert.Equal((int)Types.CommandResult.Success, r[1]));
+            }
+        }
+
+        /// <summary>A check-in is for the switch and for voice mail: the row answered by one link is still sent by the other, each storing its own result.</summary>
+        [Theory]
+        [InlineData("", "Mitel3300")]
+        [InlineData("Mitel3300", "")]
+        [InlineData("", "Mitel200")]
+        [InlineData("Mitel200", "")]
+        public void RowAnsweredByOneLinkIsStillSentByTheOther(string first, string second)
+        {
+            int record = Command(8);
+            foreach (string version in new[] { first, second })
+            {
+                bool voiceMail = version == "";
+                using (var peer = new Peer { Lrc = voiceMail })
+                {
+                    object[] result = RunLink(peer, version, true, record)[0];
+
+                    string frame = voiceMail ? "24021        " : version == "Mitel200" ? "CHK1  4021" : "CHK1 4021 ";
+                    Assert.Equal(new[] { "\u0002" + frame + ETX }, Links.Text(peer.Frames, lrc: voiceMail));
+                    Assert.Equal(new object[] { voiceMail ? 2 : 1, (int)Types.CommandResult.Success }, result);
+                }
+            }
+
+            Assert.Equal(2, data.Rows("select system_type from sl1_data_result where sl1_data_record_no = ?", record).Count());
         }
 
         /// <summary>A row whose name length and mail counts are empty is still fetched, with zeros.</summary>
@@ -159,27 +199,41 @@
 
         /// <summary>A NACKed frame is sent again on the next pass; after the third NACK it is given up and the command ends in error.</summary>
         [Theory]
-        [InlineData(2, Types.CommandResult.Success)]
-        [InlineData(3, Types.CommandResult.Error)]
-        public void NackedFrameIsResentAndGivenUpAfterThree(int nacks, Types.CommandResult expected)
+        [InlineData("Mitel3300", "CHK1 4021 ", 2, Types.CommandResult.Success)]
+        [InlineData("Mitel3300", "CHK1 4021 ", 3, Types.CommandResult.Error)]
+        [InlineData("Mitel200", "CHK1  4021", 2, Types.CommandResult.Success)]
+        [InlineData("Mitel200", "CHK1  4021", 3, Types.CommandResult.Error)]
+        [InlineData("", "24021        ", 2, Types.CommandResult.Success)]
+        [InlineData("", "24021        ", 3, Types.CommandResult.Error)]
+        public void NackedFrameIsResentAndGivenUpAfterThree(string version, string frame, int nacks, Types.CommandResult expected)
         {
             int record = Command(8);
-            using (var peer = new Peer { Nacks = nacks })
-            {
-                IInterface loop = Links.Start(typeof(Service1), Links.Interface<InterfaceSL1>(new DatabaseSL1(null)),
-                    Links.Sl1(data.Db.ConnectionString, Types.System.PBX, "Mitel3300", peer.Port, true));
-                object[] result;
-                try
-                {
-                    result = Result(record);
-                }
-                finally
-                {
-                    loop.Stop();
-                }
-
-                Assert.Equal(Enumerable.Repeat("\u0002CHK1 4021 " + ETX, 3), Links.Text(peer.Frames));
+            bool voiceMail = version == "";
+            using (var peer = new Peer { Lrc = voiceMail, Nacks = nacks })
+            {
+                object[] result = RunLink(peer, version, true, record)[0];
+
+                Assert.Equal(Enumerable.Repeat("\u0002" + frame + ETX, 3), Links.Text(peer.Frames, lrc: voiceMail));
                 Assert.Equal((int)expected, result[1]);
+            }
+        }
+
+        /// <summary>A frame given up does not hold up the link: the next row is sent and succeeds.</summary>
+        [Theory]
+        [InlineData("Mitel3300", "CHK1 4021 ", "CHK0 4021 ")]
+        [InlineData("Mitel200", "CHK1  4021", "CHK0  4021")]
+        [InlineData("", "24021        ", "34021        ")]
+        public void RowAfterAGivenUpFrameIsStillSent(string version, string givenUp, string next)
+        {
+            int[] records = { Command(8), Command(9) };
+            bool voiceMail = version == "";
+            using (var peer = new Peer { Lrc = voiceMail, Nacks = 3 })
+            {
+                object[][] results = RunLink(peer, version, true, records);
+
+                Assert.Equal(new[] { givenUp, givenUp, givenUp, next }.Select(f => "\u0002" + f + ETX), Links.Text(peer.Frames, lrc: voiceMail));
+                Assert.Equal((int)Types.CommandResult.Error, results[0][1]);
+                Assert.Equal((int)Types.CommandResult.Success, results[1][1]);
             }
         }
 
@@ -215,18 +269,7 @@
             int record = Command(136, "Doe,Ann", "fr");
             using (var peer = new Peer { Lrc = true })
             {
-                IInterface loop = Links.Start(typeof(Service1), Links.Interface<InterfaceSL1>(new DatabaseSL1(null)),
-                    Links.Sl1(data.Db.ConnectionString, Types.System.VM, "", peer.Port, true));
-                object[] result;
-                try
-                {
-                    Assert.IsType<VoiceMailLoop>(loop);
-                    result = Result(record);
-                }
-                finally
-                {
-                    loop.Stop();
-                }
+                object[] result = RunLink(peer, "", true, record)[0];
 
                 Assert.Equal(new[] { "24021        ", "84021  03    ", "D4021  Doe An" }.Select(f => "\u0002" + f + ETX), Links.Text(peer.Frames, lrc: true));
                 Assert.DoesNotContain(peer.Events, e => e.EndsWith("(bad LRC)"));
